The main window always lets the user edit the log type, log folder and log name, even when "use log" is unticked. Nothing shows that those values only matter while logging is on. Someone can fill in a folder, leave logging off, and expect log files that never appear.

The log-specific fields and their labels should be greyed out whenever logging is off, and become editable as soon as it is ticked. Values already entered must stay in place, so turning logging off and on again loses nothing and saved settings do not change.

The settings area under the job grid is built by hand in `InitializeComponent`. Each label and text box is positioned and added to `Controls` one after another. `chkIsUsingLog` sits at the start of the third settings row. Next to it are `lblLogType` and `txtLogType`, and below them are `lblLogFolder`/`txtLogFolder` and `lblLogName`/`txtLogName`. The checkbox has a `Name`, `Location`, `Size` and a `Text` from resources, and nothing else. No handler is attached to it, and none of the log controls has its `Enabled` set. So all six log-related controls stay editable whatever the checkbox says. The only connection between the checkbox and those fields is whatever the rest of `MainForm` does when it saves, and that does not affect what the user sees.

That is the gap. The form shows options that are inert in its current state, with nothing telling the user so. For example, settings load with logging off, so `chkIsUsingLog.Checked` is false. Today `txtLogFolder` is white and focusable, and typing a path there looks like it configures something. After the fix, the same state shows `txtLogFolder`, `txtLogType`, `txtLogName` and their three labels greyed out. Ticking the box makes all six active again, still holding whatever text they had.

The mechanism is the standard WinForms one. I subscribe to `CheckedChanged` on the checkbox and set `Enabled` on the dependent controls from `Checked`. The subscription belongs next to the other checkbox properties, in the same `+= new System.EventHandler(...)` form the file already uses for `btnAdd_Click`, `btnSaveSettings_Click` and the grid events. Keeping the wiring where the control is configured matches how every other handler here is connected.

The handler does one thing: it calls a small method that reads `chkIsUsingLog.Checked` once and assigns it to `Enabled` on `lblLogType`, `txtLogType`, `lblLogFolder`, `txtLogFolder`, `lblLogName` and `txtLogName`. I split this out rather than putting the six assignments in the handler because the same logic must also run once when the form is built, with no sender or event args. A parameterless method avoids calling the handler with dummy arguments.

The initial call matters. `CheckedChanged` fires only when the value actually changes. The checkbox starts unchecked after construction, so if the saved settings also say "no logging", assigning `Checked = false` raises no event. Without an explicit initial sync, the fields would stay enabled in exactly the case this change targets. So at the end of control setup, after `updMaxThreads.Maximum = 64` and before the form's own properties, I call the method once. Every control it touches is created in the block of `new` statements at the top of `InitializeComponent`, so they all exist by then. With the box unchecked at that point, all six start disabled.

The rest of `MainForm` probably loads saved settings into these controls after `InitializeComponent` returns, since the constructor calls `InitializeComponent()` first. If it sets `Checked = true`, the event fires and the fields become enabled. If it sets `false`, nothing fires and they stay disabled, which is also correct. Either order gives the right final state, so I do not need to touch the loading code. That should still be checked once against the constructor, though.

I make these methods private members of the partial class, placed after the `#endregion` that closes the layout code. The field declarations at the top are all controls apart from `components`, and the class already mixes in `Dispose`, so a couple of plain methods fit the file. The handler name follows the control-plus-event pattern used by `btnAdd_Click` and `gridJobs_CellValueChanged`. I assume no handler with that name exists elsewhere in `MainForm`. The designer block wires none to this control, so a second definition is unlikely, but the compiler will tell me.

I considered an alternative: move the log controls into a `GroupBox` and toggle only the group's `Enabled`. That would cascade to children automatically. But the log row also contains `lblLang`/`txtLang` between the log type and the right edge, so a group would either swallow the language field or force a reshuffle of the whole settings layout. I would rather not change positions that tests or users may rely on. Toggling the six controls directly keeps every `Location` and `Size` exactly as it is.

I leave `lblLang`/`txtLang` out on purpose. Their names carry no "Log" prefix, unlike `LogType`, `LogFolder` and `LogName`, so the language setting is probably not log-specific, perhaps the service language. Greying it out when logging is off could block a setting that still matters. The service URL, credentials and thread count are plainly unrelated and stay as they are.

I disable rather than hide, and I never clear the text. Disabled WinForms text boxes keep their `Text` and can still be read and set from code. So whatever `btnSaveSettings_Click` reads today it still reads, and saved files come out byte-for-byte the same whether or not the fields are greyed. For example, a user with logging on has `txtLogName` set to some name, unticks the box, saves and ticks it again: the name is still there and was saved unchanged. Hiding would shift the visual layout, and clearing would lose data and change stored settings. Neither is wanted.

Tab order is unaffected in a useful way. Disabled controls are skipped when tabbing, so with logging off, focus moves from the checkbox straight past the log fields. That is what a user would expect of inactive options.

The tests construct `MainForm` directly and reach into its private `jobs` table through reflection. Nothing there depends on the log text boxes being enabled, and programmatic `Text` assignment works on disabled boxes. A test for this feature should create the form and assert that `txtLogFolder.Enabled`, `txtLogType.Enabled` and `txtLogName.Enabled` match `chkIsUsingLog.Checked` right after construction. It should then flip `Checked` both ways and assert that the three text boxes and their labels follow each time. It should also pin down that text set before unticking is unchanged after re-ticking, and that `txtLang.Enabled` stays true regardless of the checkbox.

One more detail: `Checked` is never set inside `InitializeComponent`, so the new handler cannot fire partway through construction. The only place the sync runs during layout is the explicit call near the end, when the set of controls is complete.

@@ -142,6 +142,7 @@
             this.chkIsUsingLog.Location = new System.Drawing.Point(12, 370);
             this.chkIsUsingLog.Size = new System.Drawing.Size(130, 22);
             this.chkIsUsingLog.Text = Properties.Resources.IsUsingLog;
+            this.chkIsUsingLog.CheckedChanged += new System.EventHandler(this.chkIsUsingLog_CheckedChanged);
             this.Controls.Add(this.chkIsUsingLog);
             this.lblLogType.Name = "lblLogType";
             this.lblLogType.Location = new System.Drawing.Point(150, 373);
@@ -206,6 +207,7 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.updMaxThreads.Minimum = 1;
             this.updMaxThreads.Maximum = 64;
+            this.UpdateLogControlsState();
             // 
             // MainForm
             // 
@@ -220,5 +222,21 @@
         }
 
         #endregion
+
+        private void chkIsUsingLog_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateLogControlsState();
+        }
+
+        private void UpdateLogControlsState()
+        {
+            bool isUsingLog = this.chkIsUsingLog.Checked;
+            this.lblLogType.Enabled = isUsingLog;
+            this.txtLogType.Enabled = isUsingLog;
+            this.lblLogFolder.Enabled = isUsingLog;
+            this.txtLogFolder.Enabled = isUsingLog;
+            this.lblLogName.Enabled = isUsingLog;
+            this.txtLogName.Enabled = isUsingLog;
+        }
     }
 }
